When a unit is too low in level for the item or pet in a slot, the equip panel swaps the equip button for a gray one but never says why. The player sees a dead-looking button and has to guess the cause. The panel should also show the unit level the item or pet requires, next to the gray button, whenever that button is shown. The caption must be hidden in every other case, including empty slots and items the unit can already use. Layouts without the caption should behave exactly as they do now.

Today `Setup` ends with a block that runs only when the optional `_btnEqGray` exists. It first hides the gray button. Then it runs two checks on the item read back through `Equip`. One compares `Equip.Model.MinUnitLevel` with `owner.Model.Level`, and the other does the same with `Equip.Pet.MinUnitLevel`. Both checks also require `Equip.Equip` to be set. If either requirement is above the owner's level, `_btnUse` is hidden and the gray button is shown. That is the whole locked state. The panel's only signal is the gray button, and the number the check compares against is never shown.

The level is already at hand at the exact moment the decision is made. So I want the caption filled inside those same two branches, and not worked out again somewhere else. That keeps the caption and the gray button in step: the caption is shown exactly when the gray button replaces the normal one. The caller in the unit info window runs the same two comparisons before it sends the equip command. Keeping the panel's conditions untouched means the text always agrees with what that handler will do.

The caption is a new optional child, looked up in `Awake` the same way as `btn_equip_disable`: `GetChild<Text>("txt_req_level")` with a null check. Not every layout that uses this panel will have it, and the existing gray button lookup already shows that missing children are expected and tolerated. It starts hidden so a freshly built panel never flashes stale text.

Resetting the caption has to happen at the top of `Setup`, next to where `_emptyNode` is switched off. It should not happen only inside the gray button block. If a layout has the caption but no gray button, the block never runs, and the caption must still stay hidden. Every call to `Setup` should begin from a clean state, because one panel is reused as the player moves between slots. A caption shown for a locked sword must not survive into an empty slot or an unlocked pet.

The text comes from `Lang.Get("equip_req_level")` used as a format string. This follows the pattern the equipment branch already uses for quality names with `string.Format(Lang.Get(quality), ...)`. The required level is passed as the format argument, so translators control the wording and word order. I pass `MinUnitLevel` straight to `string.Format` rather than through a helper with a typed parameter. That avoids assuming the member's exact numeric type. The localization tables will need the new key with a `{0}` placeholder.

I considered folding the two checks into one by taking the larger of the two requirements. That would change how the conditions read and could subtly change which level is shown. Keeping the two separate branches, each writing its own level, is simpler and mirrors the caller. The case where both the model and the pet carry a requirement is probably not real. If it happens, the pet branch runs last and its level is the one shown, while the button state is the same either way. I also replace the Russian comment above the block with an English one that describes the new behaviour, since the rest of the file's comments are in English.

For example, take an item whose `Equip.Model.MinUnitLevel` is 10 on a unit at level 7. Today the gray button appears and nothing else changes. After the change the gray button appears together with the caption, formatted from the localized string with 10. With the same item on a unit at level 10 the comparison is `10 > 10`, which is false. The normal button stays, and the caption stays hidden because `Setup` reset it at the start. For an empty slot the reset alone applies, and whether the gray button block shows anything depends on `Equip.Equip`, exactly as before.

A test should pin down four things. The caption is visible with the required level only when the gray button is visible. It is hidden again after `Setup` is called for an unlocked item or an empty slot on the same panel. A layout without `txt_req_level` behaves exactly as it does today. A layout without `btn_equip_disable` never shows the caption.

@@ -21,6 +21,7 @@
     private Image _emptyNode;
     private EquipItem _itemEmpty;
     private ButtonAnims _btnEqGray;
+    private Text _reqLevel;
 
     private void Awake()
     {
@@ -41,6 +42,13 @@
         if (_btnEqGray != null)
         {
             _btnEqGray.onClick.AddListener(OnEquipClick);
+        }
+
+        // The required level caption is optional and is only shown together with the gray button.
+        _reqLevel = GetChild<Text>("txt_req_level");
+        if (_reqLevel != null)
+        {
+            _reqLevel.gameObject.SetActive(false);
         }
     }
 
@@ -65,6 +73,11 @@
         if (_emptyNode != null)
         {
             _emptyNode.gameObject.SetActive(false);
+        }
+
+        if (_reqLevel != null)
+        {
+            _reqLevel.gameObject.SetActive(false);
         }
 
         Owner = owner;
@@ -124,23 +137,34 @@
             }
         }
 
-        // если нужно показать серую кнопку
+        // Show the gray button when the owner's level is too low for the item or pet.
         if (_btnEqGray != null)
         {
             // Reads the item back through the EquipItem just set up; when the unit level it
-            // requires is above the owner's level, the use button is replaced by the gray one.
+            // requires is above the owner's level, the use button is replaced by the gray one
+            // and the optional caption shows the required level.
             // Both checks run only when that EquipItem's Equip member is set.
             _btnEqGray.gameObject.SetActive(false);
             if (Equip.Equip != null && Equip.Model != null && Equip.Model.MinUnitLevel > owner.Model.Level)
             {
                 _btnUse.gameObject.SetActive(false);
                 _btnEqGray.gameObject.SetActive(true);
+                if (_reqLevel != null)
+                {
+                    _reqLevel.text = string.Format(Lang.Get("equip_req_level"), Equip.Model.MinUnitLevel);
+                    _reqLevel.gameObject.SetActive(true);
+                }
             }
 
             if (Equip.Equip != null && Equip.Pet != null && Equip.Pet.MinUnitLevel > owner.Model.Level)
             {
                 _btnUse.gameObject.SetActive(false);
                 _btnEqGray.gameObject.SetActive(true);
+                if (_reqLevel != null)
+                {
+                    _reqLevel.text = string.Format(Lang.Get("equip_req_level"), Equip.Pet.MinUnitLevel);
+                    _reqLevel.gameObject.SetActive(true);
+                }
             }
         }
     }
